The shop package window only works while a package has no more rewards than the window has reward rows. A package with more entries fails partway through filling the rows, so the player sees an incomplete list before paying. The window should show every reward of any package, daily gem packages included, however many rows it was laid out with. Packages that already fit must look the same.

The package branch of SetReward walks _shopScript_Package and uses the same i to index packageRewardList. Nothing relates the two counts: one comes from shop data, the other from however many rows were placed in the window. Once the data is longer, packageRewardList[i] throws ArgumentOutOfRangeException in the middle of the loop, and whatever should follow SetReward during opening is probably skipped too. The daily gem branch has the same exposure, since each reward there takes the next free row by index.

Take a window with four rows and a package of six entries. Today rows 0 to 3 are shown and initialised, then i = 4 throws and entries five and six never appear. With the change, the list grows to six before the loop starts and all six entries get a row. A package of three entries in the same window adds nothing and fills rows 0 to 2 exactly as now.

The cheap alternative is to stop the loop at the shorter count. I reject it because it hides part of what the player is about to buy, which is worse than a visible failure in a purchase window. So I add rows by copying the last one, and I do it before any row is filled. Copying during the fill would clone a row that already carries another reward's icon, text or layout. The copy is set inactive explicitly, so only rows that are actually filled become visible. For the daily gem branch I ask for five rows up front, covering gems, three typed rewards and one bonus. Counting the exact number would repeat every condition of that branch, and at worst a few copies stay hidden.

Placement needs some care. Each copy goes under the same parent, directly after the row it came from, so a layout group on that parent keeps the order. If the rows are placed by hand, the copy would land on top of its source, so I shift it by the distance between the last two rows: with rows at y -100 and -160, the next ones go to -220 and -280. With a single hand-placed row there is no distance to measure and copies would overlap, and a grid placed by hand would continue in a straight line. Whether the real window uses a layout group, and whether its panel has space for extra rows, still has to be checked in the prefab. An empty row list offers nothing to copy, so the helper returns and filling a row fails as it does today.

The copies join packageRewardList, so later openings reuse them and the list never grows beyond the largest count requested. The shop item that assigns openShopScript needs no change. A test should open a package with more entries than rows and expect one active row per entry, in order. It should then open a shorter package and expect no further rows to be created, and open a daily gem package with all five rewards in a window with fewer than five rows.

@@ -79,10 +79,47 @@
         yield return null;
     }
 
+    /// <summary>
+    /// The most rows a daily gem package can fill: gems, three typed rewards and one bonus.
+    /// </summary>
+    private const int MaxDailyGemRows = 5;
+
+    /// <summary>
+    /// Adds hidden copies of the last reward row until there are at least _count rows. Call it
+    /// before any row is filled, so that the copies carry no reward of their own.
+    /// </summary>
+    private void EnsureRewardRows(int _count)
+    {
+        // Without any row there is nothing to copy.
+        if (packageRewardList.Count == 0)
+            return;
+
+        // Continues the spacing of the last two rows where no layout group places them.
+        Vector3 step = Vector3.zero;
+        if (packageRewardList.Count > 1)
+        {
+            step = packageRewardList[packageRewardList.Count - 1].transform.localPosition
+                - packageRewardList[packageRewardList.Count - 2].transform.localPosition;
+        }
+
+        while (packageRewardList.Count < _count)
+        {
+            ShopPackageRewardItem lastRow = packageRewardList[packageRewardList.Count - 1];
+            ShopPackageRewardItem newRow = GameObject.Instantiate(lastRow) as ShopPackageRewardItem;
+            newRow.transform.SetParent(lastRow.transform.parent, false);
+            newRow.transform.SetSiblingIndex(lastRow.transform.GetSiblingIndex() + 1);
+            newRow.transform.localPosition = lastRow.transform.localPosition + step;
+            newRow.gameObject.SetActive(false);
+            packageRewardList.Add(newRow);
+        }
+    }
+
     private void SetReward()
     {
         if (null != _shopScript_DailyGem)
         {
+            EnsureRewardRows(MaxDailyGemRows);
+
             // index counts the rows filled so far, so each reward takes the next free row and its
             // locale key ends in index+1. For example, with gem 0 and reward types 1 and 2 set,
             // rows 0 and 1 are filled with keys InName_1 and InName_2.
@@ -159,6 +196,8 @@
         }
         else if (null != _shopScript_Package && _shopScript_Package.Count > 0)
         {
+            EnsureRewardRows(_shopScript_Package.Count);
+
             for (int i = 0; i < _shopScript_Package.Count; i++)
             {
                 packageRewardList[i].gameObject.SetActive(true);
